The time away is only measured from the moment the game last quit. On phones a game is usually sent to the background rather than quit, and is often killed there without a quit ever being reported. The energy refill therefore misses most real time away. A game that is resumed never learns how long it was gone, and a game that is relaunched after being killed in the background counts from an old quit. The time away should count from whenever the game last left the foreground. Game code should also be able to react when the player comes back.

Today `offLineTimeEnergy` is set once, in its static initializer. It is the current second count minus the value stored under `quitTimeKey`, and that value is written only in `OnApplicationQuit`. The figure is taken once per process, when the class first loads, and it is measured against the last clean quit. The energy code reads this field, probably once at start, through its `offLineTimeEnergy!=0` check, and uses it to top up energy.

On a phone that model misses most absences. Pressing home only pauses the game, so `OnApplicationQuit` never runs and the field keeps its launch value through any number of background trips. If the system kills the paused process, `OnApplicationQuit` is skipped again. The next launch then measures from whatever quit was saved in an earlier session, or it gets zero if none was ever saved. The cause is that leaving the foreground is not treated as leaving.

Unity already reports the foreground change through `OnApplicationPause(bool)`, and the component lives on a persistent object, so that is the natural hook. When the game is paused I store the current seconds under the same `quitTimeKey`, in the same string format. When it resumes I recompute `offLineTimeEnergy` from that key. I move the existing expression into a small `secondsSinceSaved` helper so that the initializer and the resume path share one formula. The stored format and key stay the same, so saved data from older builds still parses. `OnApplicationQuit` also stays as it is.

I call `PlayerPrefs.Save()` on pause. Preferences are normally flushed on a clean quit, but a process killed in the background never gets one. Without the explicit save, the pause time could be lost, and that is the very case this feature is for.

On resume I replace `offLineTimeEnergy` instead of adding to it. The field's comment defines it as the seconds away from the last saved leave time. Adding would count twice any launch figure that the energy code has already applied. I also considered having the energy code poll the field. But nothing tells it when the value changed, so I add a public `returnedFromBackground` callback of type `Action<float>` that is handed the seconds away. Game code subscribes to it by name. This matches the `Action` style already used for `RegisterFullScreenExitClosedListener`.

There is one edge case. Unity can call `OnApplicationPause(false)` during startup, before any pause has happened. If that counted as a return, listeners would fire at launch and the launch figure would be recomputed for no reason. So I keep a private `wentToBackground` flag. It is set on pause, and it gates the resume branch, so only a real pause-then-resume in this run counts.

Here are two examples. Say the last clean quit saved 1000. In one run the game goes to the background at second 5000 and comes back at 5600. Today `offLineTimeEnergy` keeps its launch value and nothing learns of the 600 seconds away. With the change, 5000 is saved on pause, the field becomes 600 on resume, and `returnedFromBackground(600)` runs. In the second case the process is killed while paused at 5000 and relaunched at 9000. Today the initializer reads 1000 and reports 8000 seconds, counting play time as time away. With the change it reads 5000 and reports 4000.

A test should check several things. A pause followed by a resume sets the field to the gap and calls the listener once with that value. A resume with no earlier pause changes nothing and calls nothing. The key is written in the same seconds-as-string form that `OnApplicationQuit` uses, so a later launch still parses it with `long.Parse`. The field comment names the quit as the only reference point, and the class summary does not say what the time away is measured from, so I update both.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// The game's bridge to the phone. The daily bonus streak and the time away are kept here; ads, videos,
+/// The game's bridge to the phone. The daily bonus streak and the time away (since the game last quit or
+/// went to the background) are kept here; ads, videos,
 /// the launch loading screen, More Games, billing, notifications and analytics are handed on to the phone.
 /// </summary>
 public class Platform : MonoBehaviour
@@ -16,8 +17,12 @@
 	public static bool setVideoNone=false;
 	public static bool videoCanShow=Phone.VideoReady();
 	public static bool videoClose=false;
-	// The seconds that the game was away, from the time saved when it last quit.
-	public static float offLineTimeEnergy=nowSeconds()-long.Parse(PlayerPrefs.GetString(quitTimeKey,nowSeconds()+""));
+	// The seconds that the game was away, from the time saved when it last quit or went to the background.
+	// Set at launch, and again each time the game comes back from the background.
+	public static float offLineTimeEnergy=secondsSinceSaved();
+	// Called with the seconds away each time the game comes back from the background.
+	public static Action<float> returnedFromBackground;
+	private static bool wentToBackground=false;
 
 	void Awake()
 	{
@@ -29,9 +34,31 @@
 		PlayerPrefs.SetString(quitTimeKey,nowSeconds()+"");
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			wentToBackground=true;
+			PlayerPrefs.SetString(quitTimeKey,nowSeconds()+"");
+			PlayerPrefs.Save();
+			return;
+		}
+		if(!wentToBackground)
+			return;
+		wentToBackground=false;
+		offLineTimeEnergy=secondsSinceSaved();
+		if(returnedFromBackground!=null)
+			returnedFromBackground(offLineTimeEnergy);
+	}
+
 	static long nowSeconds()
 	{
 		return DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
+	}
+
+	static float secondsSinceSaved()
+	{
+		return nowSeconds()-long.Parse(PlayerPrefs.GetString(quitTimeKey,nowSeconds()+""));
 	}
 
 	static int today()
